When an herb item fails to register, the log says too little to act on. A missing source prefab is reported by name only, with no hint whether the scene's prefab table was loaded yet. An item that fails to initialize does not say which part was missing. Pipe ingredients whose cost is set to 0 in the settings disappear from the recipe without a trace. Nothing at the end says how many of the items were created. The logs should explain each skipped item and each recipe, and end with a summary.

Every item in this registry is a clone of a game prefab. Both `AddClone` and `AddSeed` look the source up with `PrefabManager.Instance.GetPrefab(...) ?? ZNetScene.instance?.GetPrefab(...)`. If that yields null, they log "Missing item source prefab: X" or "Missing seed source prefab: X" and return. The log cannot tell apart two quite different causes. In one, the name is wrong or another mod removed the prefab. In the other, `Register` ran before `ZNetScene` existed, so the second half of the lookup never happened. The `?.` hides that second case completely. Because `Register` is called from `Plugin`, the timing of that call is the likely culprit in such a failure, and the log should say which case it was.

The initialization guard has the same weakness. It tests `ItemDrop`, `m_itemData` and `m_shared` in one condition and prints a single "Could not initialize custom item" line. Each of those three failures means something different about the cloned prefab, and knowing which one broke saves a round of guessing.

The third gap is the recipe. The comment in `AddClone` says that a pipe cost of 0 in the settings drops that ingredient, and the code does exactly that silently. A player who sets `PipeSurtlingCoreCost` to 0 and then sees the pipe crafted without a core has no log line to confirm it was intended. If all three costs are 0, the pipe crafts for nothing, and nothing in the log flags that either. Last, `Register` makes eleven calls and discards their outcome, so a summary line is impossible today.

I want one helper that does the lookup and reports the reason in one place, instead of patching two copies of the `??` chain. `FindSource(prefabName, kind)` tries Jotunn's cache first. If `ZNetScene.instance` is null, it logs that the scene is not loaded yet. Otherwise it asks the scene and logs a plain miss. The message keeps the existing prefix "Missing item source prefab: " or "Missing seed source prefab: ", so anyone grepping for the old text still finds it, and adds the reason in parentheses. A hit in the scene gets a debug line, since knowing an item came from the scene rather than Jotunn's cache is useful but noisy. I also switch to explicit `!= null` checks. With Unity objects that is the safer comparison, and the results are the same for the real-null values the old chain relied on.

A second small helper, `MissingItemPart`, returns a short phrase for the first missing piece, or null if the item is complete. Both initialization checks use it and append the phrase to their unchanged message prefix. The order of the checks matches the original condition, so any item that failed before still fails, and no item that passed before fails now.

For the recipe, I replace the three inline `if (amountN > 0) config.AddRequirement(...)` lines with one helper per slot. It adds the requirement when the amount is above zero and returns a label such as "FineWood x3". When the slot names an ingredient but the amount is 0 or negative, it logs that the ingredient is dropped and returns null. An unnamed slot returns null silently, which matters for the mortar: its third slot is the default empty ingredient with amount 0 and should produce no noise. The labels are joined into one line per recipe. An empty join becomes a warning that the recipe crafts for free. The calls still run in slot order, so the requirements reach `ItemConfig` in the same order as today. I thought about passing the settings through a validator first, but this file only consumes the values, and rejecting a cost of 0 would break behaviour the comment explicitly promises.

For the summary, `AddClone` and `AddSeed` now return `bool`: false on each early exit, true after the "Registered" log line. They are private and only `Register` calls them, so the signature change stays inside the file. `Register` collects the results in a `bool[]` array initializer, which keeps the eleven calls in their existing order. That order matters because the pipe and mortar asset loads happen inside those calls. It then counts the failures. A warning reports "Registered N of 11 herb items; K could not be created", pointing back to the earlier errors. Otherwise an info line confirms that all were registered. The per-item "Registered ..." lines also gain the source prefab and display token, so a reskin that lands on the wrong base is visible in the log.

Take two examples. Suppose `Register` runs while `Tankard` is not in Jotunn's cache and `ZNetScene.instance` is null. Today the log shows "Missing item source prefab: Tankard" twice, once each for the pipe and the mortar, and nothing more. With the helper it shows "Missing item source prefab: Tankard (not in Jotunn's prefab cache, and ZNetScene is not loaded yet)" for each. The summary then warns "Registered 9 of 11 herb items; 2 could not be created (see errors above)." Now take the pipe with `PipeSurtlingCoreCost` at 0 and the other two costs at, say, 3 and 2. Today the recipe silently holds FineWood and Resin. Now the log carries "Recipe for HerbSmoking_WoodenPipe drops SurtlingCore because its cost is 0." followed by "Recipe for HerbSmoking_WoodenPipe at piece_workbench: FineWood x3, Resin x2." The mortar yields "Recipe for HerbSmoking_MortarAndPestle at piece_workbench: Stone x8, FineWood x2." with no drop line.

Edge cases: a negative cost from the settings is treated exactly as before, as not added. It is now logged with its actual value, which makes a typo obvious. `string.IsNullOrEmpty` guards the ingredient name, so the defaulted parameters never produce a message. The `AddRequirement` extension on `ItemConfig` is called with the same arguments as before.

The file header currently claims only that a missing source prefab is logged and the item skipped. I extend it to mention that the log notes whether `ZNetScene` was loaded, that recipe costs are logged, and that `Register` ends with a count. The comment that sat above the lookup in `AddSeed` moves into `FindSource`, where the two-stage lookup now lives. The recipe comment in `AddClone` gains a clause about the logging.

A test would be hard to build without the game runtime, but the cases worth pinning are these. A lookup with a null `ZNetScene.instance` must produce the "not loaded yet" message and return null. A pipe cost of 0 must leave exactly two requirements on the config and emit the drop line. The mortar's empty third slot must log nothing. The failure count in `Register` must equal the number of early returns. `RemoveCombatTooltip`, the combat stripping and the asset calls are untouched, so the tooltip callers in the pipe and mortar registries get the same strings as before.

@@ -3,8 +3,9 @@
  * seeds, three ground herbs, a pipe and a mortar. Each clone gets its display token and
  * description, and its drop prefab points at the clone. The pipe and mortar also get workbench
  * recipes, custom stats and stripped combat values, and the asset classes replace the visuals. A
- * source prefab that cannot be found through PrefabManager or ZNetScene is logged, and that item
- * is skipped.
+ * source prefab that cannot be found through PrefabManager or ZNetScene is logged, noting whether
+ * ZNetScene was loaded yet, and that item is skipped. Recipe costs are logged, and Register ends
+ * with a count of the items that were created.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -76,35 +77,43 @@
     {
         // Clones take their base data from existing game prefabs; raw and cured buds are reskinned
         // afterwards inside AddClone.
-        AddClone(RawBlack, "Resin", "$herbsmoking_raw_black");
-        AddClone(RawSwamp, "Ooze", "$herbsmoking_raw_swamp");
-        AddClone(RawMist, "Resin", "$herbsmoking_raw_mist");
-        AddSeed(SeedBlack, "CarrotSeeds", "$herbsmoking_seed_black");
-        AddSeed(SeedSwamp, "TurnipSeeds", "$herbsmoking_seed_swamp");
-        AddSeed(SeedMist, "OnionSeeds", "$herbsmoking_seed_mist");
-        AddClone(CuredBlack, "Resin", "$herbsmoking_cured_black");
-        AddClone(CuredSwamp, "Ooze", "$herbsmoking_cured_swamp");
-        AddClone(CuredMist, "Resin", "$herbsmoking_cured_mist");
-        // Crafted at the workbench; the ingredient costs come from the settings.
-        AddClone(Pipe, "Tankard", "$herbsmoking_pipe", "piece_workbench",
-            "FineWood", Plugin.Settings.PipeFineWoodCost.Value,
-            "SurtlingCore", Plugin.Settings.PipeSurtlingCoreCost.Value,
-            "Resin", Plugin.Settings.PipeResinCost.Value);
-        // The mortar recipe is fixed at 8 Stone and 2 FineWood.
-        AddClone(Mortar, "Tankard", "$herbsmoking_mortar", "piece_workbench", "Stone", 8, "FineWood", 2);
-    }
-
-    private static void AddSeed(string name, string sourceName, string display)
-    {
-        // Looks in Jotunn's prefab cache first, then in the live scene.
-        GameObject source = PrefabManager.Instance.GetPrefab(sourceName) ?? ZNetScene.instance?.GetPrefab(sourceName);
-        if (source == null) { Plugin.Log.LogError("Missing seed source prefab: " + sourceName); return; }
+        bool[] results =
+        {
+            AddClone(RawBlack, "Resin", "$herbsmoking_raw_black"),
+            AddClone(RawSwamp, "Ooze", "$herbsmoking_raw_swamp"),
+            AddClone(RawMist, "Resin", "$herbsmoking_raw_mist"),
+            AddSeed(SeedBlack, "CarrotSeeds", "$herbsmoking_seed_black"),
+            AddSeed(SeedSwamp, "TurnipSeeds", "$herbsmoking_seed_swamp"),
+            AddSeed(SeedMist, "OnionSeeds", "$herbsmoking_seed_mist"),
+            AddClone(CuredBlack, "Resin", "$herbsmoking_cured_black"),
+            AddClone(CuredSwamp, "Ooze", "$herbsmoking_cured_swamp"),
+            AddClone(CuredMist, "Resin", "$herbsmoking_cured_mist"),
+            // Crafted at the workbench; the ingredient costs come from the settings.
+            AddClone(Pipe, "Tankard", "$herbsmoking_pipe", "piece_workbench",
+                "FineWood", Plugin.Settings.PipeFineWoodCost.Value,
+                "SurtlingCore", Plugin.Settings.PipeSurtlingCoreCost.Value,
+                "Resin", Plugin.Settings.PipeResinCost.Value),
+            // The mortar recipe is fixed at 8 Stone and 2 FineWood.
+            AddClone(Mortar, "Tankard", "$herbsmoking_mortar", "piece_workbench", "Stone", 8, "FineWood", 2),
+        };
+        int failed = results.Count(ok => !ok);
+        if (failed > 0)
+            Plugin.Log.LogWarning("Registered " + (results.Length - failed) + " of " + results.Length
+                + " herb items; " + failed + " could not be created (see errors above).");
+        else Plugin.Log.LogInfo("Registered all " + results.Length + " herb items.");
+    }
+
+    private static bool AddSeed(string name, string sourceName, string display)
+    {
+        GameObject source = FindSource(sourceName, "seed");
+        if (source == null) return false;
         // Built without an ItemConfig, so no crafting recipe is registered for seeds.
         CustomItem item = new CustomItem(name, sourceName);
-        if (item.ItemDrop == null || item.ItemDrop.m_itemData == null || item.ItemDrop.m_itemData.m_shared == null)
-        {
-            Plugin.Log.LogError("Could not initialize custom seed item: " + name);
-            return;
+        string missing = MissingItemPart(item);
+        if (missing != null)
+        {
+            Plugin.Log.LogError("Could not initialize custom seed item: " + name + " (" + missing + ")");
+            return false;
         }
         // Dropping the item spawns the clone instead of the source prefab.
         item.ItemDrop.m_itemData.m_dropPrefab = item.ItemPrefab;
@@ -113,7 +122,8 @@
         ItemManager.Instance.AddItem(item);
         // Styling runs after AddItem, on the registered prefab.
         SeedAssets.StyleItem(name, item.ItemPrefab);
-        Plugin.Log.LogInfo("Registered herb seed item " + name + ".");
+        Plugin.Log.LogInfo("Registered herb seed item " + name + " from " + sourceName + " as " + display + ".");
+        return true;
     }
 
     /// <summary>
@@ -143,34 +153,84 @@
         _ => fallback,
     };
 
-    private static void AddClone(string name, string prefab, string display,
+    /// <summary>
+    /// Finds a source prefab and, when it is missing, logs whether ZNetScene was loaded yet.
+    /// </summary>
+    private static GameObject FindSource(string prefabName, string kind)
+    {
+        // Looks in Jotunn's prefab cache first, then in the live scene.
+        GameObject source = PrefabManager.Instance.GetPrefab(prefabName);
+        if (source != null) return source;
+        if (ZNetScene.instance == null)
+        {
+            Plugin.Log.LogError("Missing " + kind + " source prefab: " + prefabName
+                + " (not in Jotunn's prefab cache, and ZNetScene is not loaded yet)");
+            return null;
+        }
+        source = ZNetScene.instance.GetPrefab(prefabName);
+        if (source == null)
+            Plugin.Log.LogError("Missing " + kind + " source prefab: " + prefabName
+                + " (not in Jotunn's prefab cache or ZNetScene)");
+        else Plugin.Log.LogDebug("Found " + kind + " source prefab " + prefabName + " in ZNetScene.");
+        return source;
+    }
+
+    /// <summary>Names the first missing part of a cloned item, or returns null if none is missing.</summary>
+    private static string MissingItemPart(CustomItem item)
+    {
+        if (item.ItemDrop == null) return "prefab has no ItemDrop component";
+        if (item.ItemDrop.m_itemData == null) return "ItemDrop has no item data";
+        if (item.ItemDrop.m_itemData.m_shared == null) return "item data has no shared data";
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a requirement whose amount is above zero and returns it as "Ingredient xN"; a named
+    /// ingredient without a positive cost is logged as dropped, and null is returned.
+    /// </summary>
+    private static string AddRequirement(ItemConfig config, string item, string ingredient, int amount)
+    {
+        if (amount > 0)
+        {
+            config.AddRequirement(ingredient, amount, 0);
+            return ingredient + " x" + amount;
+        }
+        if (!string.IsNullOrEmpty(ingredient))
+            Plugin.Log.LogInfo("Recipe for " + item + " drops " + ingredient + " because its cost is " + amount + ".");
+        return null;
+    }
+
+    private static bool AddClone(string name, string prefab, string display,
         string station = "", string ingredient = "", int amount = 0,
         string ingredient2 = "", int amount2 = 0, string ingredient3 = "", int amount3 = 0)
     {
-        GameObject source = PrefabManager.Instance.GetPrefab(prefab)
-            ?? ZNetScene.instance?.GetPrefab(prefab);
-        if (source == null)
-        {
-            Plugin.Log.LogError("Missing item source prefab: " + prefab);
-            return;
-        }
+        GameObject source = FindSource(prefab, "item");
+        if (source == null) return false;
         CustomItem item;
         // A non-empty station makes a recipe yielding one item. Each ingredient is added only if
-        // its amount is above zero, so a pipe cost of 0 in the settings drops that ingredient.
+        // its amount is above zero, so a pipe cost of 0 in the settings drops that ingredient;
+        // each drop and the resulting list of costs are logged.
         if (station.Length > 0)
         {
             ItemConfig config = new ItemConfig { Name = name, Description = display,
                 CraftingStation = station, Amount = 1 };
-            if (amount > 0) config.AddRequirement(ingredient, amount, 0);
-            if (amount2 > 0) config.AddRequirement(ingredient2, amount2, 0);
-            if (amount3 > 0) config.AddRequirement(ingredient3, amount3, 0);
+            string costs = string.Join(", ", new[]
+            {
+                AddRequirement(config, name, ingredient, amount),
+                AddRequirement(config, name, ingredient2, amount2),
+                AddRequirement(config, name, ingredient3, amount3),
+            }.Where(cost => cost != null));
+            if (costs.Length == 0)
+                Plugin.Log.LogWarning("Recipe for " + name + " at " + station + " has no ingredients and crafts for free.");
+            else Plugin.Log.LogInfo("Recipe for " + name + " at " + station + ": " + costs + ".");
             item = new CustomItem(name, prefab, config);
         }
         else item = new CustomItem(name, prefab);
-        if (item.ItemDrop == null || item.ItemDrop.m_itemData == null || item.ItemDrop.m_itemData.m_shared == null)
-        {
-            Plugin.Log.LogError("Could not initialize custom item: " + name);
-            return;
+        string missing = MissingItemPart(item);
+        if (missing != null)
+        {
+            Plugin.Log.LogError("Could not initialize custom item: " + name + " (" + missing + ")");
+            return false;
         }
         item.ItemDrop.m_itemData.m_dropPrefab = item.ItemPrefab;
         item.ItemDrop.m_itemData.m_shared.m_name = display;
@@ -217,6 +277,7 @@
             GroundHerbAssets.ReplaceItem(name, item.ItemPrefab);
         if (name == Pipe) PipeAssets.ReplaceItem(item.ItemPrefab);
         if (name == Mortar) MortarAssets.ReplaceItem(item.ItemPrefab);
-        Plugin.Log.LogInfo("Registered herb item " + name + ".");
+        Plugin.Log.LogInfo("Registered herb item " + name + " from " + prefab + " as " + display + ".");
+        return true;
     }
 }
